The column height map does not follow every block change. When the last opaque block of a column is removed, the height keeps its old value and no sky light is recalculated, so the emptied column stays shaded. The same happens when a transparent block is put over the opaque block at the top: the height still points above a block that no longer shades anything. Heights should match what the column holds after any placement or removal, with sky light recalculated to fit. Placements and removals should follow the same rules, and cases that work today should keep their results.

The height map holds, per column, one above the topmost covering block, and sky light is repaired around that number. Both the placement task and the removal task maintain it, but each has its own version of the logic and each covers only part of what can happen to a column. Placement knows how to raise a height. Removal knows how to lower one, provided it finds something opaque further down. Nothing handles the rest.

The clearest failure is in the removal scan. It walks from the removed position down to 0 and writes a height only when it meets a non-transparent block. If the column has none left, the scan ends without writing anything, and the height is read back with its old value. The sky loop then runs from pos.Y down to that height, which is pos.Y + 1, so its condition is false from the start. Not even the removed cell gets a sky update, because the single-cell update sits in the other branch.

A concrete column shows it. Suppose the only opaque block is at y 70, so the height is 71, and it is removed. Under the present lines the scan reads 70 to 0, finds nothing, leaves 71 in place, and the loop from 70 down to 71 does no work. Under the new lines the height becomes 0 and sky light is recalculated for y 70 down to 0, which is every cell the block used to shade.

The stale value also harms later placements. If an opaque block now goes in at y 30 of that same column, the present check `height <= pos.Y` compares 71 with 30, fails, and takes the single-cell branch, so the height stays at 71 although the top is at 30. Once the height has properly dropped to 0, the same placement raises it to 31 and relights 30 down to 0.

The second gap is on the placement side. Take opaque blocks at 64 and 70, height 71, and put a transparent block at 70. The present condition requires the placed block not to be transparent, so the else branch updates sky light at y 70 only and the height remains 71. The new lines see that the top of the column has stopped covering, scan down, find 64, store 65 and relight 70 down to 65. That is exactly what a removal at 70 already gives today, and there is no reason for the two to differ.

I could patch each task separately, writing 0 after a failed scan in one and adding a lowering branch to the other. That would leave placement holding a second copy of the removal scan, and the two gaps exist because the rules are spread over two places. I prefer one private method, `UpdateColumn`, that both tasks call with the chunk and the position, and a small `FindColumnHeight` that decides the height. Neither needs to know whether the change was a placement or a removal.

What makes this possible is judging by the block stored at the position now, not by the block captured when the change was made. An opaque block at or above the old height raises it to pos.Y + 1. A transparent one sitting just under the old height means the top is gone and the column must be scanned. Anything else leaves the height alone. The removal scan already reads the changed cell through `_map.GetBlockData`, so reading it from there is established practice in these tasks.

This also behaves better when two changes to one cell are queued close together. If a block is placed at 70 and taken out again before the first task runs, the present placement task still trusts its captured opaque block and sets 71 for a cell that is already air, relying on the second task to undo it. With the stored block as the source, the first task finds a transparent cell above the height and leaves the height as it is. The result then depends on the column and not on the order of the tasks.

The relit range falls out neatly. Raising currently relights from pos.Y down to the old height, and lowering relights from pos.Y down to the new one. Both are the lower of the two heights, so a single loop serves. For an opaque block at 80 over a height of 64, it still covers 80 down to 64 and stores 81. The rule that marks the chunklet below as light-dirty when the height sits on a multiple of 16 uses the same lower value, so here the chunklet holding y 63 is still marked.

Zero needs care, since 0 % 16 is also 0. Without a check, an emptied column would ask for the chunklet at y -1. A placement into a column whose height is already 0 makes that request today. I only mark the lower chunklet when the value is above 0, because nothing in the column lies beneath y 0 to relight. What the map returns for such a position is probably a stub, so I expect no visible loss, but it is a small deliberate difference.

Empty columns now also reach `UpdateHasBlockOnHeightMapFlag` directly, because dropping to 0 is a height change and the chunklet flags have to follow it. That method shifts the highest non-empty position by 4 and uses the result as an index. I have to check what `HighestNonEmptyBlockPositionY` gives for a column without blocks. If it is a negative number such as -1, the shift keeps it at -1 and the index is invalid. Skipping negative positions is harmless either way, and for y 70 the method still marks chunklet 4.

The second half of both tasks is the same work written twice: flag the existing neighbours with `DamageToUpdate`, gather the chunklets touched, and rebuild each of them once. The two differ only in whether a neighbour's chunklet is collected before or after its block is flagged, and neither step feeds the other. I move this into one `RebuildNearBlocks` taking the position and `sendEvent`, so local changes still get priority and an immediate build check while remote ones are only marked dirty. The block's own chunklet stays first in the list.

From outside nothing changes shape. `PutBlock` and `RemoveBlock` keep their signatures, and the constructor is untouched, so the singleton binding of `IBlocksProcessService` to this class resolves as before. The difference callers notice is in the repaired columns: correct heights and sky light, at the cost of a longer relight when a tall column becomes open. An emptied column with its block at 70 takes 71 sky updates where it takes none today. That matches how far the shade reached, and it runs inside the queued task rather than in the caller.

Tests should run the queued action directly and pin the column outcomes. Removing the only opaque block at 70 must give height 0 and sky updates for 70 through 0, with no request for a chunklet below the world. Putting a transparent block over the opaque top at 70 with stone at 64 must give 65. The working cases deserve the same attention: an opaque block at 70 over height 64 gives 71 with updates for 70 to 64, removing it gives back the lower height, and a change well under the top leaves the height alone with exactly one sky update.

@@ -6,7 +6,8 @@
  * Incoming block events arrive through ProcessModifiedBlockEvent, which uses the same methods with
  * sendEvent false so nothing is forwarded again. The queued task recalculates block and sky light,
  * adjusts the column height map, flags neighbouring blocks for update and marks the affected
- * chunklets dirty.
+ * chunklets dirty. Placements and removals share that repair: the column height is worked out from
+ * the blocks the column holds when the task runs, so it can rise, fall or drop to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -154,73 +155,11 @@
                     return;
 
                 _lightCalculationService.UpdateLight(LightType.Block, pos.X, pos.Y, pos.Z);
-                // The height map holds, per column, one above the topmost covering block. For
-                // example, old height 64 and an opaque block placed at y 70 make it 71, and sky
-                // light is recalculated for y 70 down to 64 because those cells are now shaded.
-                short height = chunk.HeightMap[chunkPos3.X][chunkPos3.Z];
-
-                // Check if block is not transparent and has covered 
-                if (!blockDataToBuild.IsTransparent && height <= pos.Y)
-                {
-                    // update heightmap for chunk
-                    chunk.HeightMap[chunkPos3.X][chunkPos3.Z] = (short) (pos.Y + 1);
-
-                    // update chunklet HasBlockOnHeightMap flag
-                    UpdateHasBlockOnHeightMapFlag(chunk);
-
-                    for (int y = pos.Y; y >= height; y--)
-                        _lightCalculationService.UpdateLight(LightType.Sky, pos.X, y, pos.Z);
-
-                    // if it is on a margin, dirty the near chunk.
-                    if (height%16 == 0)
-                        _map.GetChunkletData(Chunklet.ToChunkletPosition(pos.X, height - 1, pos.Z)).SetLightDirty();
-                }
-                else
-                    _lightCalculationService.UpdateLight(LightType.Sky, pos.X, pos.Y, pos.Z);
+                UpdateColumn(chunk, pos);
 
                 // Rebuild near blocks.
 
-                IChunklet chunklet = _map.GetChunkletData(Chunklet.ToChunkletPosition(pos));
-                // The block's own chunklet comes first, and each neighbour's chunklet is added
-                // only once. A chunklet shared by several neighbours is therefore rebuilt a single
-                // time.
-                List<Vector3i> chunklets = new List<Vector3i> {chunklet.Position};
-
-                for (int direction = 0, dirAmount = Vector3i.Directions.Length; direction < dirAmount; direction++)
-                {
-                    Vector3i tempPos = pos + Vector3i.Directions[direction];
-                    Vector3i tempChunklet = Chunklet.ToChunkletPosition(tempPos);
-                    if (!chunklets.Contains(tempChunklet))
-                    {
-                        chunklets.Add(tempChunklet);
-                    }
-                    BlockData managedData = _map.GetBlockData(tempPos.X, tempPos.Y, tempPos.Z);
-                    // Void and empty neighbours need no update; every other neighbour gets the
-                    // DamageToUpdate flag and is written back through SetBlockLite.
-                    if (managedData.Id == (byte) BlockIds.Void || managedData.IsEmpty)
-                        continue;
-                    managedData.Data |= BlockFlags.DamageToUpdate;
-                    _map.SetBlockLite(managedData, tempPos);
-                }
-
-                for (int i = 0; i < chunklets.Count; i++)
-                {
-                    chunklet = _map.GetChunkletData(chunklets[i]);
-                    // Stub or disposed chunklets are skipped. Local edits get priority and an
-                    // immediate build check so the player sees them at once; remote edits are only
-                    // marked dirty.
-                    if (chunklet.IsStub || chunklet.IsDisposed)
-                        continue;
-                    if (sendEvent == true)
-                    {
-                        chunklet.SetPriorityDirty();
-                        chunklet.CheckChunkletToBuild();
-                    }
-                    else
-                    {
-                        chunklet.SetDirty();
-                    }
-                }
+                RebuildNearBlocks(pos, sendEvent);
             }, Priority.High, TaskType.RebuildMap, sendEvent);
 
             // The placed block type's DependentPut hook receives this service, the metadata and
@@ -261,75 +200,10 @@
             _threadController.AddTask(() =>
             {
                 _lightCalculationService.UpdateLight(LightType.Block, pos.X, pos.Y, pos.Z);
-                short height = chunk.HeightMap[chunkPos3.X][chunkPos3.Z];
-
-                // The removed block was the top of its column. The scan below finds the next
-                // non-transparent block and sets the height just above it. For example, removing
-                // the top at 70 with the next opaque block at 64 gives height 65 and relights y 70
-                // to 65. If no such block is found, the height keeps its value and the sky loop
-                // does not run.
-                if (height == pos.Y + 1)
-                {
-                    for (int y = pos.Y; y >= 0; y--)
-                    {
-                        BlockData data1 = _map.GetBlockData(pos.X, y, pos.Z);
-                        if (!data1.IsTransparent)
-                        {
-                            chunk.HeightMap[chunkPos3.X][chunkPos3.Z] = (short) ++y;
-
-                            // update chunklet HasBlockOnHeightMap flag
-                            UpdateHasBlockOnHeightMapFlag(chunk);
-                            break;
-                        }
-                    }
-                    height = chunk.HeightMap[chunkPos3.X][chunkPos3.Z];
-
-                    for (int y = pos.Y; y >= height; y--)
-                        _lightCalculationService.UpdateLight(LightType.Sky, pos.X, y, pos.Z);
-
-                    // if it is on a margin, dirty the near chunk.
-                    if (height%16 == 0)
-                        _map.GetChunkletData(Chunklet.ToChunkletPosition(pos.X, height - 1, pos.Z)).SetLightDirty();
-                }
-                else
-                    _lightCalculationService.UpdateLight(LightType.Sky, pos.X, pos.Y, pos.Z);
+                UpdateColumn(chunk, pos);
 
                 // Rebuild near blocks.
-                IChunklet chunklet = _map.GetChunkletData(Chunklet.ToChunkletPosition(pos));
-                List<Vector3i> chunklets = new List<Vector3i> {chunklet.Position};
-
-                // Neighbour flagging and chunklet collection follow the same rules as in PutBlock.
-                for (int direction = 0, dirAmount = Vector3i.Directions.Length; direction < dirAmount; direction++)
-                {
-                    Vector3i tempPos = pos + Vector3i.Directions[direction];
-                    BlockData managedData = _map.GetBlockData(tempPos.X, tempPos.Y, tempPos.Z);
-                    if (managedData.Id != (byte) BlockIds.Void && !managedData.IsEmpty)
-                    {
-                        managedData.Data |= BlockFlags.DamageToUpdate;
-                        _map.SetBlockLite(managedData, tempPos);
-                    }
-                    Vector3i tempChunklet = Chunklet.ToChunkletPosition(tempPos);
-                    if (!chunklets.Contains(tempChunklet))
-                    {
-                        chunklets.Add(tempChunklet);
-                    }
-                }
-
-                for (int i = 0; i < chunklets.Count; i++)
-                {
-                    chunklet = _map.GetChunkletData(chunklets[i]);
-                    if (chunklet.IsStub || chunklet.IsDisposed)
-                        continue;
-                    if (sendEvent == true)
-                    {
-                        chunklet.SetPriorityDirty();
-                        chunklet.CheckChunkletToBuild();
-                    }
-                    else
-                    {
-                        chunklet.SetDirty();
-                    }
-                }
+                RebuildNearBlocks(pos, sendEvent);
             }, Priority.High, TaskType.RebuildMap,sendEvent);
         }
 
@@ -343,6 +217,67 @@
             _processActionService = null;
 
             return null;
+        }
+
+        /// <summary>
+        /// Brings the height map and the sky light of one column in line with the block now stored
+        /// at pos. The height map holds, per column, one above the topmost covering block. For
+        /// example, old height 64 and an opaque block placed at y 70 make it 71, and sky light is
+        /// recalculated for y 70 down to 64 because those cells are now shaded.
+        /// </summary>
+        private void UpdateColumn(IChunk chunk, Vector3i pos)
+        {
+            Vector3i localPos = Chunk.ToLocalPosition(pos);
+            short oldHeight = chunk.HeightMap[localPos.X][localPos.Z];
+            short newHeight = FindColumnHeight(pos, oldHeight);
+
+            // The top of the column did not move, so only the changed cell needs sky light.
+            if (newHeight == oldHeight)
+            {
+                _lightCalculationService.UpdateLight(LightType.Sky, pos.X, pos.Y, pos.Z);
+                return;
+            }
+
+            // update heightmap for chunk
+            chunk.HeightMap[localPos.X][localPos.Z] = newHeight;
+
+            // update chunklet HasBlockOnHeightMap flag
+            UpdateHasBlockOnHeightMapFlag(chunk);
+
+            // The cells between the two heights went from lit to shaded or the other way round.
+            int lowest = oldHeight < newHeight ? oldHeight : newHeight;
+            for (int y = pos.Y; y >= lowest; y--)
+                _lightCalculationService.UpdateLight(LightType.Sky, pos.X, y, pos.Z);
+
+            // if it is on a margin, dirty the near chunk. Nothing lies below y 0.
+            if (lowest > 0 && lowest%16 == 0)
+                _map.GetChunkletData(Chunklet.ToChunkletPosition(pos.X, lowest - 1, pos.Z)).SetLightDirty();
+        }
+
+        /// <summary>
+        /// Works out the height of the column after the block at pos has changed. The stored block
+        /// decides, not the kind of change, so a transparent block put over the opaque top lowers
+        /// the height just as a removal does.
+        /// </summary>
+        private short FindColumnHeight(Vector3i pos, short oldHeight)
+        {
+            if (!_map.GetBlockData(pos.X, pos.Y, pos.Z).IsTransparent)
+                return pos.Y >= oldHeight ? (short) (pos.Y + 1) : oldHeight;
+
+            // A transparent block anywhere but at the old top does not move the height.
+            if (oldHeight != pos.Y + 1)
+                return oldHeight;
+
+            // The old top no longer covers the column. For example, with the top at 70 gone and
+            // the next opaque block at 64 the height becomes 65.
+            for (int y = pos.Y - 1; y >= 0; y--)
+            {
+                if (!_map.GetBlockData(pos.X, y, pos.Z).IsTransparent)
+                    return (short) (y + 1);
+            }
+
+            // Nothing covers the column any more, so it is open down to the bottom.
+            return 0;
         }
 
         /// <summary>
@@ -361,9 +296,57 @@
         }
 
         /// <summary>
+        /// Flags the neighbours of a changed block for update and rebuilds every chunklet that the
+        /// block or one of its neighbours lies in.
+        /// </summary>
+        private void RebuildNearBlocks(Vector3i pos, bool sendEvent)
+        {
+            IChunklet chunklet = _map.GetChunkletData(Chunklet.ToChunkletPosition(pos));
+            // The block's own chunklet comes first, and each neighbour's chunklet is added only
+            // once. A chunklet shared by several neighbours is therefore rebuilt a single time.
+            List<Vector3i> chunklets = new List<Vector3i> {chunklet.Position};
+
+            for (int direction = 0, dirAmount = Vector3i.Directions.Length; direction < dirAmount; direction++)
+            {
+                Vector3i tempPos = pos + Vector3i.Directions[direction];
+                Vector3i tempChunklet = Chunklet.ToChunkletPosition(tempPos);
+                if (!chunklets.Contains(tempChunklet))
+                    chunklets.Add(tempChunklet);
+
+                BlockData managedData = _map.GetBlockData(tempPos.X, tempPos.Y, tempPos.Z);
+                // Void and empty neighbours need no update; every other neighbour gets the
+                // DamageToUpdate flag and is written back through SetBlockLite.
+                if (managedData.Id == (byte) BlockIds.Void || managedData.IsEmpty)
+                    continue;
+                managedData.Data |= BlockFlags.DamageToUpdate;
+                _map.SetBlockLite(managedData, tempPos);
+            }
+
+            for (int i = 0; i < chunklets.Count; i++)
+            {
+                chunklet = _map.GetChunkletData(chunklets[i]);
+                // Stub or disposed chunklets are skipped. Local edits get priority and an
+                // immediate build check so the player sees them at once; remote edits are only
+                // marked dirty.
+                if (chunklet.IsStub || chunklet.IsDisposed)
+                    continue;
+                if (sendEvent)
+                {
+                    chunklet.SetPriorityDirty();
+                    chunklet.CheckChunkletToBuild();
+                }
+                else
+                {
+                    chunklet.SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputes the flags for the whole chunk on every column change. All chunklet flags are
         /// reset, then for each of the 16 by 16 columns the chunklet holding the highest non-empty
-        /// block is marked. The shift by 4 divides by 16, so y 70 marks chunklet 4.
+        /// block is marked. The shift by 4 divides by 16, so y 70 marks chunklet 4. A column with a
+        /// negative highest position marks nothing.
         /// </summary>
         private void UpdateHasBlockOnHeightMapFlag(IChunk chunk)
         {
@@ -375,8 +358,12 @@
             for (int x = 0; x < 16; x++)
                 for (int z = 0; z < 16; z++)
                 {
-                    int y = chunk.HighestNonEmptyBlockPositionY(x, z) >> 4;
-                    chunk.Chunklets[y].HasBlockOnHeightMap = true;
+                    int highest = chunk.HighestNonEmptyBlockPositionY(x, z);
+                    // A column can be emptied completely, and a position below 0 has no chunklet.
+                    if (highest < 0)
+                        continue;
+
+                    chunk.Chunklets[highest >> 4].HasBlockOnHeightMap = true;
                 }
         }
     }
